A client that follows a city through the city plugin hears about name, skin, position, resource and population changes, but nothing when the server reports a mana update, a builder being added or a builder update. Screens showing mana or builders can therefore go stale. Let clients subscribe to these three updates the same way and get what the server sent, leaving the existing notifications unchanged.

The constructor is the only place where this plugin binds server keys, and it binds five: name, skin, position, resource and population. Each has a public event next to it, so a client subscribes to the event and never deals with keys. Mana and builder messages have neither a binding nor an event here, so the plugin offers no way to learn about them. The keys themselves already have constants, CITY_MANA_UPDATE, CITY_BUILDERS_ADD and CITY_BUILDERS_UPDATE, so I have no wire string to invent.

The open question is what the new events should carry. The population handler reads cid and a nested ppl object, and it would be tempting to read a cid and some amount in the same way for mana. Nothing in this code establishes which fields the mana and builder messages hold, though, and a wrong guess would give subscribers bad values or fail while reading. I prefer to hand over the SocketEventData untouched, through the same ParameterHandler delegate that CityResourceChanged uses. Subscribers can call GetInt or GetString on it themselves, and a typed event can follow once the payload is settled. I keep builder additions and builder updates as two events, because the server uses two keys and merging them would lose that difference.

Take a mana message arriving with one subscriber interested in it. Today the constructor binds no handler to that key, so this plugin raises nothing. With the new binding, CityManaChanged fires once with the very object that came in. A builder-add message likewise raises CityBuildersAdded and not CityBuildersChanged. A population message with cid 12 still raises PopulationChanged with 12 and the data built from ppl, because that binding and its handler stay as they are.

When nobody has subscribed, each new handler does nothing, matching the null check in the population handler. ServerController creates this plugin with itself as the argument and exposes it as City, so the constructor signature stays and the new events are available there without further wiring. One thing still has to be checked: whether another part of the program already listens for any of these keys, and that AddServerEventListener accepts a second listener for the same key. Its name suggests that it does. Two comments also become false and need to follow: the one at the top, which counts five handlers and says every one produces typed values, and the one on the constructor, which says only five keys are subscribed.

A test should send one message for each of the three keys and pin down that exactly the matching event fires, once, with the same SocketEventData instance. It should also send each message with no subscriber and expect no exception, and confirm that a population message raises none of the new events.

@@ -1,7 +1,8 @@
 /*
- * Bridges city traffic between the server and typed client events. The constructor subscribes five
- * private handlers to server keys, and each handler turns an incoming SocketEventData into typed
- * values and raises a public event. Rename, ReplaceCity and ReplaceKingdomCity go the other way:
+ * Bridges city traffic between the server and client events. The constructor subscribes eight
+ * private handlers to server keys. Five of them turn the incoming SocketEventData into typed values
+ * before raising a public event; the mana and builder handlers raise theirs with the payload as it
+ * arrived. Rename, ReplaceCity and ReplaceKingdomCity go the other way:
  * they build keyed requests with RequestBuilder and pass them to SendAndWait from BasePlugin. The
  * string constants are the wire keys, and no state is kept between calls.
  */
@@ -33,7 +34,7 @@
 		
 
 		/// <summary>
-		/// Only these five keys are subscribed, and they are bound here, so the request keys below
+		/// Only these eight keys are subscribed, and they are bound here, so the request keys below
 		/// are sent by this class but never listened for.
 		/// </summary>
 		public CityPlugin(ServerController server)
@@ -43,6 +44,9 @@
             server.AddServerEventListener(CITY_POSITION_UPDATE, this.CityPositionUpdateHandler);
             server.AddServerEventListener(CITY_RESOURCE_UPDATE, this.CityResourceUpdateHandler);
             server.AddServerEventListener(POPULATION_UPDATE, this.PopulationUpdateHandler);
+            server.AddServerEventListener(CITY_MANA_UPDATE, this.CityManaUpdateHandler);
+            server.AddServerEventListener(CITY_BUILDERS_ADD, this.CityBuildersAddHandler);
+            server.AddServerEventListener(CITY_BUILDERS_UPDATE, this.CityBuildersUpdateHandler);
 		}
 
 		public event Parameter2Handler<int, string> CityNameChanged;
@@ -50,6 +54,9 @@
 		public event Parameter2Handler<int, Point> CityPositionChanged;
 		public event ParameterHandler<CityResourceEventData> CityResourceChanged;
 		public event PopulationHandler PopulationChanged;
+		public event ParameterHandler<SocketEventData> CityManaChanged;
+		public event ParameterHandler<SocketEventData> CityBuildersAdded;
+		public event ParameterHandler<SocketEventData> CityBuildersChanged;
 
 		/// <summary>
 		/// The money flag goes over the wire as an integer: true sends m=1 and false sends m=0.
@@ -115,6 +122,28 @@
 				PopulationChanged(data.GetInt("cid"), new PopulationData(data.Data["ppl"]));
 		}
 
+		/// <summary>
+		/// The payload is passed on unread, as in the two builder handlers below; subscribers pick
+		/// the fields they need.
+		/// </summary>
+		private void CityManaUpdateHandler(SocketEventData data)
+		{
+			if (this.CityManaChanged != null)
+				this.CityManaChanged(data);
+		}
+
+		private void CityBuildersAddHandler(SocketEventData data)
+		{
+			if (this.CityBuildersAdded != null)
+				this.CityBuildersAdded(data);
+		}
+
+		private void CityBuildersUpdateHandler(SocketEventData data)
+		{
+			if (this.CityBuildersChanged != null)
+				this.CityBuildersChanged(data);
+		}
+
 		public delegate void PopulationHandler(int id, PopulationData data);
 
 		/// <summary>
